The object pool can only be torn down as a whole. Once a name has a pool, nothing can drop that one pool. A level that no longer needs its projectiles or pickups must keep their clones, or call ClearPool and lose every other pool too. The same gap means a pool cannot be rebuilt with a different count, because later counts for a known name are ignored. Callers need a way to clear the pool for a single GameObject or name, and to ask whether a pool exists. Clearing all pools must also leave no stale holder bookkeeping behind.

Today the manager keeps two pieces of state per source name. The pools dictionary maps the name to its Pool component. The parentGameobjectNames list records the holder's name, built as "Pool_For_" plus the source name. CheckOnPool creates a pool only when the name is missing. CreatePool makes the holder, parents it under this object, records its name, adds the Pool component, calls Init and registers it. From then on nothing removes that entry except ClearPool(). That method walks every pool, calls DestroyObjectsInPool, empties the dictionary and then destroys each holder it finds with GameObject.Find.

The missing piece is per-pool removal. A caller who wants to let go of the coin pool has to clear everything, including the shotgun ammo, health bar and XP pools that other systems pre-warmed through CreateNewPool. The comment in CreateNewPool already points at the second half of the gap. The count only matters the first time a name is seen, so a caller who asks for 25 after an earlier 10 gets nothing more. With per-name clearing, the caller can drop the old pool and the next request builds a fresh one with the new count.

There is also a small bookkeeping flaw in ClearPool(). It destroys the holders but never empties parentGameobjectNames. After a full clear the list still holds every old holder name. If the same names are pooled again, CreatePool appends them a second time. A later full clear then runs GameObject.Find for names whose holders are already gone, and it looks up the live holders twice. Per-pool clearing makes this matter more, because removing one holder's name from the list only works cleanly if each live holder appears there exactly once. So the full clear should reset the list once it has destroyed the holders.

For the per-pool operation I add two overloads of ClearPool, one taking a GameObject and one taking a string name. The GameObject overload returns on a missing object and forwards theObject.name. Clones keep their source's name, so passing either the prefab or a clone reaches the same pool. That matches how ReturnAnObject already finds a clone's pool. The string overload does the work. It returns if the name is empty or unknown. It removes the dictionary entry and then calls DestroyObjectsInPool on the Pool. It drops the holder's name from the list and destroys the holder.

I reach the holder as thisPool.gameObject rather than through GameObject.Find. CreatePool adds the Pool with newPool.AddComponent, so the component sits on the holder itself. Going through the component is exact and avoids a scene-wide search by name. I could rewrite ClearPool() the same way and drop the name list entirely. But the list and its Find loop are the existing teardown path, and the task does not call for replacing it. So I leave that loop as it is and only reset the list afterwards.

The holder name is built in two places now: at creation, and when its name is dropped from the list. A mismatch there would quietly leave a stale name behind. So I lift the "Pool_For_" prefix into a private constant, PoolHolderPrefix, and use it in both. The holder's name does not change, so the ClearPool() comment about looking up each holder by its Pool_For_ name stays true.

I also add HasPool, again as a GameObject overload and a string overload. A caller that wants to rebuild a pool with a new count can check first. Without it a caller would have to read the public dictionary directly. That still works, but it ties callers to the container. The GameObject form returns false for a missing object, and the string form returns false for an empty name. Neither creates a pool, unlike the Get, Create and immediate Return methods, which run CheckOnPool.

Edge cases. Clearing a name that has no pool does nothing, which is the same quiet behaviour CreateNewPool has for a missing object. The Pool component could already be destroyed, for example with its holder during a scene unload, while its entry is still in the dictionary. Unity then reports it as null, and calling into it would be unsafe. So DestroyObjectsInPool and the holder destroy run only when thisPool is still alive, while the dictionary entry and the holder name are always removed. That way a dead pool cannot block the name from being pooled again.

Clones that were handed out and are still parented under the holder go with it when it is destroyed. That is exactly what the ClearPool() comment already says for the full teardown. The new overload behaves the same way, and I say so in its comment so callers are not surprised.

Pending delayed returns need a thought. ReturnAnObject(theObject, delay) and ReturnAParticle(theObject, delay) start coroutines on this component. If the pool is cleared in the meantime and the clone was destroyed with its holder, the later ReturnAnObject call hits its own `!theObject` check and returns. If the clone was reparented elsewhere and survives, the later return runs CheckOnPool with 1. That builds a fresh pool for the name before adding the clone, which is the existing behaviour for unknown names. That is acceptable, though it is probably worth a note in the caller that owns such objects.

A concrete example helps. Say the pools hold "Coin", created with 10, and "Bullet", created with 3. Under the present code, CreateNewPool(coinObj, 20) changes nothing and the pool keeps its original clones. The only reset is ClearPool(), which removes both pools. Afterwards parentGameobjectNames still reads "Pool_For_Coin", "Pool_For_Bullet". Rebuilding the coin pool appends a second "Pool_For_Coin". Under the new code, ClearPool(coinObj) leaves pools with only "Bullet" and the list with only "Pool_For_Bullet", and it destroys the Pool_For_Coin holder. HasPool(coinObj) then returns false. The next GetAnObject(coinObj, 20) builds a fresh pool through CreatePool with 20.

A second example covers the full clear. With the same two pools, ClearPool() now ends with an empty dictionary and an empty name list. Creating "Coin" again records exactly one "Pool_For_Coin". A later ClearPool("Coin") removes that single entry and leaves nothing stale.

Overload resolution needs care. ClearPool() keeps its signature, so existing callers are untouched. Adding ClearPool(GameObject) and ClearPool(string) means a bare ClearPool(null) would be ambiguous at compile time. Nothing calls it that way today, and passing a typed variable resolves normally. The same holds for HasPool. Every current call site in the program, which uses GetAnObject, ReturnAnObject and CreateNewPool, compiles and behaves as before.

Comments need mending. The header should mention that ClearPool can also drop a single pool. The parentGameobjectNames summary should say that clearing one pool removes its name from the list. The CreateNewPool comment should point out that clearing the pool for a name is how to rebuild it with a different count.

A test should pin several things down. After ClearPool for one name, HasPool is false for that name and still true for the others. Asking again with a larger count then yields a pool that can hand out that many objects. After ClearPool(), a rebuild followed by a single-name clear leaves no holder named Pool_For_ plus that name in the scene. Clearing an unknown name must not throw. The existing RewardTests path, which returns PickUpXP objects through ReturnAnObject, should still pass unchanged.

@@ -4,8 +4,9 @@
  * Pool for a name it has not seen, and because clones keep their source's name, a returned clone
  * finds the pool it came from. The Get methods pull a clone and can place it, and the particle
  * variants also activate it and play its ParticleSystem. The Return methods hand clones back at
- * once or after a delay through coroutines run on this component, and ClearPool tears everything
- * down.
+ * once or after a delay through coroutines run on this component. ClearPool tears everything
+ * down, or, given a GameObject or a name, only the pool for that name, and HasPool reports
+ * whether a name already has a pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,14 @@
     public Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
     /// <summary>
     /// Holds the names of the holder objects made by CreatePool, so that ClearPool can find and
-    /// destroy them.
+    /// destroy them. Clearing a single pool removes its holder's name, and clearing every pool
+    /// empties the list.
     /// </summary>
     private List<string> parentGameobjectNames;
+    /// <summary>
+    /// Prefix of every holder object's name, followed by the source GameObject's name.
+    /// </summary>
+    private const string PoolHolderPrefix = "Pool_For_";
 
     void Awake()
     {
@@ -49,8 +55,26 @@
         { return; }
 
         // numberToCreate only matters the first time a name is seen. Later calls with a larger
-        // number add nothing.
-        CheckOnPool(theObject, numberToCreate);
+        // number add nothing. Clear the pool for the name first to rebuild it with a new count.
+        CheckOnPool(theObject, numberToCreate);
+    }
+
+    public bool HasPool(GameObject theObject)
+    {
+        if (!theObject)
+        { return false; }
+
+        // Clones keep their source's name, so a prefab or one of its clones gives the same answer.
+        return pools.ContainsKey(theObject.name);
+    }
+
+    public bool HasPool(string poolName)
+    {
+        if (string.IsNullOrEmpty(poolName))
+        { return false; }
+
+        // Unlike the Get and Return methods, this never creates a pool.
+        return pools.ContainsKey(poolName);
     }
 
     public GameObject GetAnObject(GameObject theObject, int numberToCreate)
@@ -321,6 +345,40 @@
             // GameObject.Find looks up each holder by its Pool_For_ name.
             Destroy(GameObject.Find(parent));
         }
+
+        // The holders are gone, so their names are dropped too. Otherwise a rebuilt pool would
+        // record its holder's name a second time.
+        parentGameobjectNames.Clear();
+    }
+
+    public void ClearPool(GameObject theObject)
+    {
+        if (!theObject)
+        { return; }
+
+        // Clones keep their source's name, so passing either the prefab or a clone reaches the
+        // same pool.
+        ClearPool(theObject.name);
+    }
+
+    public void ClearPool(string poolName)
+    {
+        Pool thisPool;
+        if (string.IsNullOrEmpty(poolName) || !pools.TryGetValue(poolName, out thisPool))
+        { return; }
+
+        pools.Remove(poolName);
+        parentGameobjectNames.Remove(PoolHolderPrefix + poolName);
+
+        // A Pool already destroyed with its holder is only unregistered above.
+        if (thisPool)
+        {
+            // As in ClearPool(), ready objects are destroyed directly, and clones that were handed
+            // out and are still parented under the holder go with it. The Pool component lives on
+            // its holder, so the holder is reached directly instead of through GameObject.Find.
+            thisPool.DestroyObjectsInPool();
+            Destroy(thisPool.gameObject);
+        }
     }
 
     //obj is never null
@@ -336,7 +394,7 @@
     {
         // The holder is a child of this object and parents the pool's clones, which keeps the
         // hierarchy grouped by source name.
-        GameObject newPool = new GameObject("Pool_For_" + theObject.name);
+        GameObject newPool = new GameObject(PoolHolderPrefix + theObject.name);
         newPool.transform.SetParent(this.transform);
         parentGameobjectNames.Add(newPool.name);
 
